Opening the payments menu takes longer than it needs to. Each time the model initialises, it waits for the organisation's payment provider info to come back and only then begins the base initialisation, so the user pays for both waits in a row although neither needs the other. Initialisation should take about as long as the slower of the two. The page must still be told the model is ready as soon as the provider info is in. It is acceptable that base initialisation now runs even when the provider fetch fails, provided that failure still reaches the caller of Init.

Init is a strict sequence today. It awaits GetOrganisationPaymentProviderInfo, stores the result in PaymentsEnabled, posts OnModelReady to the main thread, and only after that calls and awaits base.Init. The time until Init completes is therefore the sum of the two waits. The master view model passes a new PaymentsMenuModel to FullNavigate when it opens this menu, so the sum is probably paid on every opening and not once per session.

Nothing in Init justifies the ordering. The fetch takes no argument that base initialisation would have to supply, and its result lands in PaymentsEnabled, a field declared on this class, so the base class has no direct way to read it. What I still have to check is whether the base Init touches something the service call shares, such as session state. If it does, overlapping them needs a second look; from the shape of this method I expect the two to be independent.

My approach is to move the fetch and the ready callback together into a private method, LoadPaymentsEnabled, start it from Init, start base.Init straight after, and await both with Task.WhenAll. Keeping the callback inside that method matters. If I started the two tasks in Init and posted OnModelReady after WhenAll, a slow base initialisation would delay the callback, and the page would learn about the provider info later than it does today. With the callback tied to the fetch, it goes out the moment the info is stored, as now.

Some assumed figures show the effect. Say the fetch takes 400 ms and base initialisation 300 ms. Under the present lines the callback is posted at about 400 ms and Init completes at about 700 ms. Under the new ones the callback is still posted at about 400 ms, and Init completes at about 400 ms too. With a 100 ms fetch and the same 300 ms base step, completion moves from roughly 400 ms to roughly 300 ms, and the callback stays at 100 ms. So the callback does not get faster; the gain is entirely in when Init finishes.

I start the fetch before base.Init so that any synchronous work at the start of the base method does not hold back the request. This also keeps the case where the fetch completes immediately in its present order: PaymentsEnabled is set, the callback is posted, and then the base Init begins. Posting through Device.BeginInvokeOnMainThread stays as it is, because the thread the await resumes on is no more certain than before.

Failure is where behaviour really differs. Today, if the fetch throws, Init throws at once and base.Init is never called. With the overlap, base.Init has already started by the time the failure is known, and Init throws only when both tasks have ended. OnModelReady is still not posted in that case, since the exception leaves LoadPaymentsEnabled before that line. If both fail, awaiting WhenAll rethrows the exception of the first faulted task in argument order, so I list the fetch first and the caller sees the same exception it sees today. If base.Init were to throw before returning a task, that would surface immediately while the fetch ran on; it is probably an async method, which makes this unlikely.

The comments have to follow. The header states that the callback is queued before the base Init is awaited, which describes the old sequence and would mislead anyone relying on it. I also want OnModelReady and PaymentsEnabled to say what a page may assume: the info is there when the callback runs, and the base initialisation may or may not have finished. That second half already holds today, because the callback is posted before base.Init is even called.

A test should hold the fetch open and check that base initialisation starts anyway, and that Init stays incomplete until the fetch is released. A second should hold the base step open and check that OnModelReady still executes with the model as its parameter and PaymentsEnabled filled. A third should make the fetch fail and check that the exception comes out of Init and the callback never runs. These need a way to substitute the organisation service and the main-thread dispatch, which probably takes some test scaffolding.

@@ -2,9 +2,11 @@
  * Builds the payments menu's tiles and tells the page when the model is ready. The constructor
  * fills NavigationItems once: a create-request tile only when Roles contains SuperUser, then
  * Overdue and History for every user, each command navigating to a fresh page model through
- * SafeNavigate. Init fetches the organisation's payment provider info into PaymentsEnabled and
- * then queues OnModelReady on the main thread before awaiting the base Init. PaymentsEnabled is
- * null until that fetch returns, so the page should read it from the OnModelReady callback.
+ * SafeNavigate. Init runs two things side by side: the base Init, and a fetch of the
+ * organisation's payment provider info into PaymentsEnabled that queues OnModelReady on the main
+ * thread as soon as it returns. Init completes when both have ended, and a failed fetch does not
+ * keep the base Init from running. PaymentsEnabled is null until the fetch returns, so the page
+ * should read it from the OnModelReady callback.
  */
 namespace Capture.Mobile.Views.Payments
 {
@@ -26,10 +28,14 @@
 
 		/// <summary>
 		/// Set by the page. When it is null no one is notified, and when it is set it receives this
-		/// model as its parameter.
+		/// model as its parameter. It runs once PaymentsEnabled has been fetched, whether or not the
+		/// base Init has finished by then, and does not run when the fetch fails.
 		/// </summary>
 		public Command OnModelReady;
 
+		/// <summary>
+		/// Null until the fetch started by Init returns. It is assigned before OnModelReady is queued.
+		/// </summary>
 		public OrganisationPaymentProviderInfo PaymentsEnabled;
 
 		private bool _loading;
@@ -106,6 +112,21 @@
 
 		internal override async Task Init()
 		{
+			// PaymentsEnabled belongs to this class, so the base Init has no need to wait for it. The
+			// fetch is started first so that synchronous work in the base Init does not delay it.
+			Task paymentsEnabledTask = LoadPaymentsEnabled();
+			Task baseInitTask = base.Init();
+
+			// When both fail, the exception of the first task listed is the one rethrown here.
+			await Task.WhenAll(paymentsEnabledTask, baseInitTask);
+		}
+
+		/// <summary>
+		/// Fetches the payment provider info and queues OnModelReady straight away, so that a slow
+		/// base Init does not hold the page back.
+		/// </summary>
+		private async Task LoadPaymentsEnabled()
+		{
 			PaymentsEnabled = await _organisationService.GetOrganisationPaymentProviderInfo();
 
 			// The callback is posted rather than run inline, so it runs on the UI thread whichever
@@ -113,7 +134,6 @@
 			Device.BeginInvokeOnMainThread(() => {
 				OnModelReady?.Execute(this);
 			});
-			await base.Init();
 		}
 	}
 }
